The duel resolver spells out the same sums separately for each of the four member and opponent pairings, and the copies have drifted. When a Member_qu member faces a Member_Other_qu opponent, stamina is spent even if the first roll fails; the other pairings spend it only once that roll passes. State the talent-point, wound and rank-odds rules once and have every pairing follow them, so balance changes cannot miss a case. In the odd pairing, charge stamina only when the first roll passes. Odds, roll order, messages, deaths and the passing of the day stay as they are.

Bi_Wu settles a duel between a member from Member_now or Member_qu and an opponent from Member_other or Member_Other_qu. That makes four pairings, and each has its own copy of the arithmetic. The tables keep the same things in different columns, so the copies look different at a glance, yet the sums underneath are identical: a rank threshold for the second roll, a talent transfer, and a chance of a wound.

The rank threshold is 40 plus three times the rank difference, and it is written out four times. The talent transfer is a twentieth of the talent gap, set to 0 when negative, and it appears eight times, because each pairing has one version where the member gains and one where the opponent does. The wound is a roll under 30 followed by a loss of GetRanom(10) plus 5, and that also appears eight times.

The cost of this is already present in the code. In the pairing of Member_qu against Member_Other_qu, stamina comes off field 20 before the first roll is made. The comment there says outright that this happens in that pairing alone and that the stamina is spent even when the roll fails. Where Member_qu meets Member_other, and where Member_now meets Member_Other_qu, the deduction sits inside the branch that a passed first roll opens.

I see nothing about that one pairing that would justify a different price. The first-roll threshold is the same sum of BasePoint, InfluenceDeg and MemberOtherTempAdv, and the cost is read from the same TiliCost entry. A failed first roll means no exchange takes place, so charging nothing is the consistent reading, and three pairings out of four already follow it. I therefore move the odd one into line with the others, not the other way round.

Take a Member_qu member with stamina 10, a cost of 3, a first-roll threshold of 50 and a roll of 80, against a Member_Other_qu opponent. Today field 20 goes to 7 although nothing else happens. With the deduction inside the branch it stays at 10. With a roll of 20 instead, both versions leave 7 and go on to the second roll. This is the only outcome a player can notice changing.

For the repeated sums I want three small private helpers next to Bi_Wu: one for talent points, one for the rank threshold and one for the wound roll. Each takes the stored field strings and returns either a number or the string to store. The columns stay at the call site, where a reader can see which table and field a pairing uses, and the rule itself lives in one place.

The alternative is to collapse all four pairings into a single routine driven by column numbers. I decide against it here. The pairings differ in more than columns: a dead Member_other opponent goes through different calls from a dead Member_Other_qu one, and the member's own death is handled by separate methods for the two tables. A single routine would need switches for all of that and would bury the named fields behind index variables. Sharing the sums removes the part that really is identical and leaves the real differences in plain view.

I also pass single strings and not whole rows. That keeps the helpers independent of how the tables are typed, and it lets the same function serve both directions. For talent points the first argument is the side that could give and the second is the side that could receive, so the failure branch is the same call with the arguments swapped.

Some numbers confirm that the sums do not move. An opponent's talent of 180 against the member's 100 gives (180 - 100) / 20, which is 4, in the present lines and in the helper alike. With 60 against 100 the raw value is -2 and both give 0. In the failure branch, own talent 100 against an opponent's 60 gives 2, and the message built from it still reads 2.00. For rank, 7 against 4 gives 49 with the present formula, since 40 + 3 * 3 is 49, and the helper returns the same.

That last figure is worth a second look, because the comment above the Member_now against Member_other line works the same example and says 43. The formula multiplies the difference of 3 by 3, so 49 is right and the comment is wrong. Since I am stating the rule in one place, I correct that comment as I go and leave the formula alone.

The order of random draws matters, because changing it would alter results for the same sequence of numbers. The wound helper draws against 30 first and draws the size only when that passes, exactly as each copy does now. The calls stay where the copies stood, after the talent points are worked out and before the check for zero or below. Stamina uses no random number, so moving it disturbs nothing in the sequence.

When the wound roll does not pass, the helper returns the string it was given and the caller stores it back. The present lines skip the store in that case, but the value in the table is the same either way. Wounds keep their lack of a floor: a value of 14 with a draw of 9 goes to exactly 0, and the check that follows still treats that as death. I do not clamp the rank threshold either, because the present formula does not.

Nothing in the signature of Bi_Wu changes. The panel that calls it writes the returned string straight into a text label, so it keeps getting a message as before. The day is still flagged to pass just before the return, so a failed first roll in the corrected pairing costs a day but no stamina. It remains to be checked whether the panel tests stamina before offering the action, but a lighter charge should not upset such a test.

A test should pin down the stamina rule for all four pairings, with one failing and one passing first roll each, and with the Member_qu against Member_Other_qu failure as the case that breaks today. It should also cover the talent points at a positive gap, an equal gap and a negative gap, the threshold for ranks 7 and 4, and a wound that lands exactly on 0. Since the draws come from TrueRandom, such a test probably needs a way to fix its numbers, or many repeats with thresholds that force one side.

@@ -66,10 +66,9 @@
 			MemberOtherTempAdv=float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][15])+float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]);//地图气势压制
 			if (MemberNowClassID==0)
 			{
-				// Second-roll threshold is 40 plus three per point of rank difference: own field 8
-				// of 7 against opponent field 5 of 4 gives 43. No clamp is applied, so it can drop
-				// below 0 or pass 100.
-				MemberTempAdv=40+((float.Parse(Mainload.Member_now[MemberNowIndex][8]))-(float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][5])))*3;//境界压制
+				// Second-roll threshold from the rank difference: own field 8 of 7 against opponent
+				// field 5 of 4 gives 49. No clamp is applied, so it can drop below 0 or pass 100.
+				MemberTempAdv=Bi_Wu_RankChance(Mainload.Member_now[MemberNowIndex][8],Mainload.Member_other[ShijiaIndex][MemberOtherIndex][5]);//境界压制
 				// First roll: only a result under base plus both bonuses goes on; otherwise no
 				// stamina is spent and the default text is returned.
 				if (TrueRandom.GetRanom(100)<(BasePoint+InfluenceDeg+MemberOtherTempAdv))//符合条件
@@ -81,19 +80,11 @@
 					// otherwise the opponent gains and the member risks harm.
 					if (TrueRandom.GetRanom(100)<MemberTempAdv)//符合气势压制条件，成功偷学
 					{
-						// Gain is a twentieth of the talent gap, floored at 0. Opponent 180
-						// against own 100 gives 4. If the opponent is at or below the member, the
-						// gain is 0 but the rest of the branch still runs.
-						AddPoint=((float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17])-float.Parse(Mainload.Member_now[MemberNowIndex][16]))/20);//最高可增加点数，200/20=10点
-						if (AddPoint<0)
-						{
-							 AddPoint=0;
-						}
-						// On a roll under 30 the opponent's field 20 loses GetRanom(10)+5.
-						if (TrueRandom.GetRanom(100)<30)
-						{
-							Mainload.Member_other[ShijiaIndex][MemberOtherIndex][20]=(int.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][20])-TrueRandom.GetRanom(10)-5).ToString();//目标数值减少
-						}
+						// The gain comes from the opponent's talent lead over the member. With no
+						// lead it is 0, but the rest of the branch still runs.
+						AddPoint=Bi_Wu_TalentPoint(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17],Mainload.Member_now[MemberNowIndex][16]);//可增加点数
+						// The opponent's field 20 may take a wound before the death check.
+						Mainload.Member_other[ShijiaIndex][MemberOtherIndex][20]=Bi_Wu_WoundRoll(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][20]);//目标数值减少
 						// Checked on every success, not only after a wound, so a value already at
 						// or below zero also counts. Task "47" is reported before
 						// FormulaData.Member_Other_Dead is called, and the opponent's talent-loss
@@ -117,21 +108,14 @@
 					{
 						// Backlash uses the gain formula with the sides swapped: own 100 against
 						// opponent 60 gives 2, which the opponent then receives.
-						AddPoint=((float.Parse(Mainload.Member_now[MemberNowIndex][16]))-(float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17])))/20;
-						if (AddPoint<0)
-						{
-							AddPoint=0;
-						}
+						AddPoint=Bi_Wu_TalentPoint(Mainload.Member_now[MemberNowIndex][16],Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17]);
 						Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17]=FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17],AddPoint.ToString(),true);//目标增加
 						// Same text 250 as on success, but $ holds the opponent's name from field
 						// 2, so the message names whoever gained.
 						timesms=AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("@",AddPoint.ToString("f2")).Replace("$",Mainload.Member_other[ShijiaIndex][MemberOtherIndex][2].Split('|')[0]);//不成功
 						
-						// On a roll under 30 the member's field 21 loses GetRanom(10)+5.
-						if (TrueRandom.GetRanom(100)<30)
-						{
-							Mainload.Member_now[MemberNowIndex][21]=(int.Parse(Mainload.Member_now[MemberNowIndex][21])-TrueRandom.GetRanom(10)-5).ToString();//自身数值减少
-						}
+						// The member's field 21 may take a wound by the same rule.
+						Mainload.Member_now[MemberNowIndex][21]=Bi_Wu_WoundRoll(Mainload.Member_now[MemberNowIndex][21]);//自身数值减少
 						// At zero or below, text 254 replaces the message and Member_now_Dead gets
 						// cause "2" plus the opponent's field 0. Otherwise a roll under 30 takes
 						// AddPoint off own talent and switches to text 251.
@@ -152,7 +136,7 @@
 			{
 				// Member_qu rows use other columns for the same roles: rank in 7, stamina in 20,
 				// talent in 12, the wound value in 16 and the name in 2.
-				MemberTempAdv=40+((float.Parse(Mainload.Member_qu[MemberNowIndex][7]))-(float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][5])))*3;//境界压制
+				MemberTempAdv=Bi_Wu_RankChance(Mainload.Member_qu[MemberNowIndex][7],Mainload.Member_other[ShijiaIndex][MemberOtherIndex][5]);//境界压制
 				if (TrueRandom.GetRanom(100)<(BasePoint+InfluenceDeg+MemberOtherTempAdv))//符合条件
 				{
 					// Stamina comes off field 20 here, with the same shared cost index and no
@@ -160,15 +144,8 @@
 					Mainload.Member_qu[MemberNowIndex][20]=(int.Parse(Mainload.Member_qu[MemberNowIndex][20])-Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();//体力消耗
 					if (TrueRandom.GetRanom(100)<MemberTempAdv)//符合气势压制条件，成功偷学
 					{
-						AddPoint=(float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17])-float.Parse(Mainload.Member_qu[MemberNowIndex][12]))/20;//最高可增加点数，200/20=10点
-						if (AddPoint<0)
-						{
-							 AddPoint=0;
-						}
-						if (TrueRandom.GetRanom(100)<30)
-						{
-							Mainload.Member_other[ShijiaIndex][MemberOtherIndex][20]=(int.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][20])-TrueRandom.GetRanom(10)-5).ToString();//目标数值减少
-						}
+						AddPoint=Bi_Wu_TalentPoint(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17],Mainload.Member_qu[MemberNowIndex][12]);//可增加点数
+						Mainload.Member_other[ShijiaIndex][MemberOtherIndex][20]=Bi_Wu_WoundRoll(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][20]);//目标数值减少
 						if (int.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][20])<=0)//被探讨的已经死亡
 						{
 							CreateMemberEvent.FinishTask_Yanshi("47","null",Mainload.Member_other[ShijiaIndex][MemberOtherIndex][0],"0");
@@ -181,18 +158,11 @@
 						timesms=AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("@",AddPoint.ToString("f2")).Replace("$",Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]);//成功
 					}else//压制失败，收到反噬
 					{
-						AddPoint=((float.Parse(Mainload.Member_qu[MemberNowIndex][12]))-(float.Parse(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17])))/20;
-						if (AddPoint<0)
-						{
-							AddPoint=0;
-						}
+						AddPoint=Bi_Wu_TalentPoint(Mainload.Member_qu[MemberNowIndex][12],Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17]);
 						Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17]=FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex][MemberOtherIndex][17],AddPoint.ToString(),true);//目标增加
 						timesms=AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("@",AddPoint.ToString("f2")).Replace("$",Mainload.Member_other[ShijiaIndex][MemberOtherIndex][2].Split('|')[0]);//不成功
 						
-						if (TrueRandom.GetRanom(100)<30)
-						{
-							Mainload.Member_qu[MemberNowIndex][16]=(int.Parse(Mainload.Member_qu[MemberNowIndex][16])-TrueRandom.GetRanom(10)-5).ToString();//自身数值减少
-						}
+						Mainload.Member_qu[MemberNowIndex][16]=Bi_Wu_WoundRoll(Mainload.Member_qu[MemberNowIndex][16]);//自身数值减少
 						if (int.Parse(Mainload.Member_qu[MemberNowIndex][16])<=0)
 						{
 							timesms=AllText.Text_JiaoHuJinDu[254][Mainload.SetData[4]].Replace("$",Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]);
@@ -219,21 +189,14 @@
 			MemberOtherTempAdv=float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][12])+float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]);//地图气势压制
 			if (MemberNowClassID==0)
 			{
-				MemberTempAdv=40+((float.Parse(Mainload.Member_now[MemberNowIndex][8]))-(float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][5])))*3;//境界压制
+				MemberTempAdv=Bi_Wu_RankChance(Mainload.Member_now[MemberNowIndex][8],Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][5]);//境界压制
 				if (TrueRandom.GetRanom(100)<(BasePoint+InfluenceDeg+MemberOtherTempAdv))//符合条件
 				{
 					Mainload.Member_now[MemberNowIndex][30]=(int.Parse(Mainload.Member_now[MemberNowIndex][30])-Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();//体力消耗
 					if (TrueRandom.GetRanom(100)<MemberTempAdv)//符合气势压制条件，成功偷学
 					{
-						AddPoint=((float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]))-(float.Parse(Mainload.Member_now[MemberNowIndex][16])))/20;//最高可增加点数，200/20=10点
-						if (AddPoint<0)
-						{
-							AddPoint=0;
-						}
-						if (TrueRandom.GetRanom(100)<30)
-						{
-							Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][16]=(int.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][16])-TrueRandom.GetRanom(10)-5).ToString();//目标象征数值减少
-						}
+						AddPoint=Bi_Wu_TalentPoint(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10],Mainload.Member_now[MemberNowIndex][16]);//可增加点数
+						Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][16]=Bi_Wu_WoundRoll(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][16]);//目标象征数值减少
 						if (int.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][16])<=0)//被探讨的已经死亡
 						{
 							// Unlike the Member_other path, death here only calls
@@ -247,18 +210,11 @@
 						timesms=AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("@",AddPoint.ToString("f2")).Replace("$",Mainload.Member_now[MemberNowIndex][4].Split('|')[0]);//成功
 					}else//压制失败，收到反噬
 					{
-						AddPoint=((float.Parse(Mainload.Member_now[MemberNowIndex][16]))-(float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10])))/20;
-						if (AddPoint<0)
-						{
-							AddPoint=0;
-						}
+						AddPoint=Bi_Wu_TalentPoint(Mainload.Member_now[MemberNowIndex][16],Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]);
 						Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]=FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10],AddPoint.ToString(),true);//目标增加
 						timesms=AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("@",AddPoint.ToString("f2")).Replace("$",Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][2].Split('|')[0]);//不成功
 						
-						if (TrueRandom.GetRanom(100)<30)
-						{
-							Mainload.Member_now[MemberNowIndex][21]=(int.Parse(Mainload.Member_now[MemberNowIndex][21])-TrueRandom.GetRanom(10)-5).ToString();//自身数值减少
-						}
+						Mainload.Member_now[MemberNowIndex][21]=Bi_Wu_WoundRoll(Mainload.Member_now[MemberNowIndex][21]);//自身数值减少
 						if (int.Parse(Mainload.Member_now[MemberNowIndex][21])<=0)
 						{
 							timesms=AllText.Text_JiaoHuJinDu[254][Mainload.SetData[4]].Replace("$",Mainload.Member_now[MemberNowIndex][4].Split('|')[0]);
@@ -276,26 +232,16 @@
 			} 
 			else if (MemberNowClassID==1)
 			{
-				// In this pairing alone, stamina is charged before the first roll, so it is spent
-				// even when that roll fails.
-				Mainload.Member_qu[MemberNowIndex][20]=(int.Parse(Mainload.Member_qu[MemberNowIndex][20])-Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();//体力消耗
-				MemberTempAdv=40+((float.Parse(Mainload.Member_qu[MemberNowIndex][7]))-(float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][5])))*3;//境界压制
-				// The same first-roll threshold as the other pairings, but failing it here still
-				// leaves the stamina already deducted.
+				MemberTempAdv=Bi_Wu_RankChance(Mainload.Member_qu[MemberNowIndex][7],Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][5]);//境界压制
 				if (TrueRandom.GetRanom(100)<(BasePoint+InfluenceDeg+MemberOtherTempAdv))//符合条件
 				{
-					
+					// As in the other pairings, stamina is spent only once the first roll has
+					// passed.
+					Mainload.Member_qu[MemberNowIndex][20]=(int.Parse(Mainload.Member_qu[MemberNowIndex][20])-Mainload.TiliCost[Mainload.TiliCostIndex]).ToString();//体力消耗
 					if (TrueRandom.GetRanom(100)<MemberTempAdv)//符合气势压制条件，成功偷学
 					{
-						AddPoint=((float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]))-(float.Parse(Mainload.Member_qu[MemberNowIndex][12])))/20;//最高可增加点数，200/20=10点
-						if (AddPoint<0)
-						{
-							 AddPoint=0;
-						}
-						if (TrueRandom.GetRanom(100)<30)
-						{
-							Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][16]=(int.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][16])-TrueRandom.GetRanom(10)-5).ToString();//目标象征数值减少
-						}
+						AddPoint=Bi_Wu_TalentPoint(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10],Mainload.Member_qu[MemberNowIndex][12]);//可增加点数
+						Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][16]=Bi_Wu_WoundRoll(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][16]);//目标象征数值减少
 						if (int.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][16])<=0)//被探讨的已经死亡
 						{
 							FormulaData.Member_OtherQu_Dead(ShijiaIndex,MemberOtherIndex);
@@ -307,20 +253,12 @@
 						timesms=AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("@",AddPoint.ToString("f2")).Replace("$",Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]);//成功
 					}else//压制失败，收到反噬
 					{
-						AddPoint=((float.Parse(Mainload.Member_qu[MemberNowIndex][12]))-(float.Parse(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10])))/20;
-						if (AddPoint<0)
-						{
-							AddPoint=0;
-						}
+						AddPoint=Bi_Wu_TalentPoint(Mainload.Member_qu[MemberNowIndex][12],Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]);
 						Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10]=FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][10],AddPoint.ToString(),true);//目标增加
 						timesms=AllText.Text_JiaoHuJinDu[250][Mainload.SetData[4]].Replace("@",AddPoint.ToString("f2")).Replace("$",Mainload.Member_Other_qu[ShijiaIndex][MemberOtherIndex][2].Split('|')[0]);//不成功
 						
-						if (TrueRandom.GetRanom(100)<30)
-						{
-							// The member's wound value in Member_qu field 16 takes the
-							// GetRanom(10)+5 hit.
-							Mainload.Member_qu[MemberNowIndex][16]=(int.Parse(Mainload.Member_qu[MemberNowIndex][16])-TrueRandom.GetRanom(10)-5).ToString();//自身数值减少
-						}
+						// The member's wound value is Member_qu field 16.
+						Mainload.Member_qu[MemberNowIndex][16]=Bi_Wu_WoundRoll(Mainload.Member_qu[MemberNowIndex][16]);//自身数值减少
 						if (int.Parse(Mainload.Member_qu[MemberNowIndex][16])<=0)
 						{
 							timesms=AllText.Text_JiaoHuJinDu[254][Mainload.SetData[4]].Replace("$",Mainload.Member_qu[MemberNowIndex][2].Split('|')[0]);
@@ -342,4 +280,42 @@
 		// the last message chosen is returned.
 		return timesms;
 	}
+
+	/// <summary>
+	/// Second-roll threshold of a duel: 40 plus three per point by which RankOwn exceeds
+	/// RankOther. Rank 7 against 4 gives 49. The result is not clamped.
+	/// </summary>
+	private static float Bi_Wu_RankChance(string RankOwn,string RankOther)
+	{
+		return 40+(float.Parse(RankOwn)-float.Parse(RankOther))*3;
+	}
+
+	/// <summary>
+	/// Talent points that move in a duel: a twentieth of the lead TalentFrom has over TalentTo,
+	/// floored at 0. 180 against 100 gives 4, and 60 against 100 gives 0. The member's gain
+	/// passes the opponent's talent first; the backlash passes the member's own talent first.
+	/// </summary>
+	private static float Bi_Wu_TalentPoint(string TalentFrom,string TalentTo)
+	{
+		float Point=(float.Parse(TalentFrom)-float.Parse(TalentTo))/20;//最高可增加点数，200/20=10点
+		if (Point<0)
+		{
+			Point=0;
+		}
+		return Point;
+	}
+
+	/// <summary>
+	/// Rolls for a wound on either side and returns the value to store. On a roll under 30 the
+	/// value loses GetRanom(10)+5, with no floor at zero; otherwise it comes back as it was. The
+	/// caller checks for death afterwards.
+	/// </summary>
+	private static string Bi_Wu_WoundRoll(string NumNow)
+	{
+		if (TrueRandom.GetRanom(100)<30)
+		{
+			NumNow=(int.Parse(NumNow)-TrueRandom.GetRanom(10)-5).ToString();
+		}
+		return NumNow;
+	}
 }
